An interceptor built on ADotNetForkingThreadCallbackObjInterceptor can name only one callback object per intercepted call. If that object is null, or no context was registered for it, the search ends and the thread stays uncorrelated, even when the same call carries another object the upstream transaction may have registered. The trace then breaks at the thread hop.

Subclasses should be able to offer further objects, tried in a defined order once their first choice yields nothing. The first context found wins, and contexts belonging to other objects must stay registered. Subclasses that name a single object must keep working unchanged.

The whole lookup in MethodEnd hangs on a single value. It asks the subclass for an object through getCallBackToTrack, returns at once if that is null, and otherwise makes one call to removeAndGetTrackedJob. If that call gives null, tic is null and the block that reports an upstream transaction is skipped. The comment there states the result plainly: no context was registered for this callback object, and the thread stays uncorrelated.

The weak point is the contract rather than the lookup. A forked call can involve several objects, such as a delegate, the work item around it and a state argument, and the upstream side probably registers whichever one it had in hand. A subclass has to guess which one that was, and getCallBackToTrack gives it one guess. It can't probe the candidates itself without repeating the delegate lookup, and that lookup belongs in this base class. So I want the subclass to say which objects are worth trying and the base class to do the trying.

The obvious route is to make getCallBackToTrack return a sequence, but I know that the CLR2 and CLR4 thread pool interceptors override it with its present signature, so changing it would break both. I could also have the base class guess, for example by unwrapping a delegate and looking up its target. I don't like that, because a target may be registered for a different job, and every subclass would get the behaviour without asking for it. A second, virtual member, getAlternateCallBacksToTrack, keeps the choice with the subclass. It returns an empty array by default, so a subclass that ignores it does one lookup, as today.

Order and stopping matter because the lookup is destructive: removeAndGetTrackedJob, going by its name, takes the entry out as it returns it. If I gathered every match and then picked one, I would discard contexts that other threads still need. So the object from getCallBackToTrack goes first, alternates are requested only when it yields nothing, and the loop breaks at the first context. An alternate further down the sequence is never looked up, so its registration survives for the job it belongs to.

Take a subclass whose first choice is object A, with nothing registered, while the call also carries object B, registered with context T. Under the present lines A gives null, tic is null and the thread stays uncorrelated; there is nowhere to mention B. With the new lines A gives null, the alternates are requested, B gives T, and tic is T when the existing null check is reached. If A were registered with context S instead, tic would be S both before and after, and B would not be touched.

Null needs one deliberate decision. Today a null callback ends MethodEnd straight away. With alternates available, a null first choice should mean only that this candidate is absent, so the search has to carry on. I put the null check in a small helper, removeTrackedContext, which returns null without fetching the transaction delegate. The same helper then covers null entries among the alternates. For a subclass with no alternates, a null callback still ends with tic null and no lookup made. The sequence itself must not be null, and the comment on the new member says so.

Returning IEnumerable of object also lets an override be written as an iterator, so a candidate that is costly to dig out is computed only if the earlier ones miss. That needs the System.Collections.Generic import. The header comment describes a single lookup, so it has to mention the alternates, and the comment about a null result has to cover all the objects tried.

Tests should pin down the order and the restraint. A registered first choice must win without the alternates being requested. A null or unregistered first choice must fall through to them, and null entries must be skipped. With two registered alternates, only the first should be consumed and the second should still be retrievable. A subclass that overrides only getCallBackToTrack should make at most one lookup.

@@ -1,11 +1,13 @@
 /*
  * After an intercepted method returns, this takes a callback object chosen by a subclass and looks
- * up the transaction identification context the transaction delegate tracked for it. A context
+ * up the transaction identification context the transaction delegate tracked for it. When there is
+ * none, the alternate objects the subclass offers are tried in order until one matches. A context
  * that is found goes into the execution tracker's thread-static slot, so the execution tracker's
  * next MethodBegin on this thread can continue the upstream transaction. Nothing happens when
  * async tracking and thread correlation are both off, or when the thread already has a current
  * transaction.
  */
+using System.Collections.Generic;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -20,6 +22,14 @@
         protected ADotNetForkingThreadCallbackObjInterceptor() { }
 
         protected abstract object getCallBackToTrack(MethodExecutionEnv env);
+
+        // Further objects the upstream transaction may have registered, in the order to try them.
+        // Only asked for when the object from getCallBackToTrack is null or has no context. The
+        // sequence must not be null, but null entries in it are skipped.
+        protected virtual IEnumerable<object> getAlternateCallBacksToTrack(MethodExecutionEnv env)
+        {
+            return new object[0];
+        }
 
         public abstract string InterceptorName { get; }
 
@@ -44,21 +54,39 @@
                 return;
             }
 
-            object callback = getCallBackToTrack(env);
-
-            if (callback == null)
+            TransactionIdentificationContext tic = removeTrackedContext(getCallBackToTrack(env));
+            if (tic == null)
             {
-                return;
+                // A lookup consumes the context, so stop at the first match and leave the contexts
+                // of later alternates to the jobs they belong to.
+                foreach (object alternate in getAlternateCallBacksToTrack(env))
+                {
+                    tic = removeTrackedContext(alternate);
+                    if (tic != null)
+                    {
+                        break;
+                    }
+                }
             }
 
-            // A null result means no context was registered for this callback object, and the
-            // thread stays uncorrelated.
-            TransactionIdentificationContext tic = ((ITransactionDelegate)TransactionMonitoringService.getTransactionDelegate()).removeAndGetTrackedJob(callback);
+            // A null result means no context was registered for any of the callback objects, and
+            // the thread stays uncorrelated.
             if (tic != null)
             {
                 Log.Trace("Upstream txn detected");
                 ADotNetForkingThreadExecutionTrackerInterceptor.SetCorrelatedTransactionIdentificationContext(tic);
             }
+        }
+
+        // Returns null when there is no callback object or no context was registered for it.
+        private static TransactionIdentificationContext removeTrackedContext(object callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return ((ITransactionDelegate)TransactionMonitoringService.getTransactionDelegate()).removeAndGetTrackedJob(callback);
         }
 
         public string getName()
